Rewarded (incentivized) ads can be shown, but the game never learns whether the player watched one to the end, so there is nothing to hang a reward on. After an incentivized ad closes, the manager preloads another interstitial instead of another rewarded ad, so the next rewarded offer is usually not ready. Callers also have no way to ask whether a rewarded ad is ready before offering it. I want a rewarded ad to be preloaded at start and again after each one closes. I also want the caller to hear exactly once whether the player finished or skipped it, and to be able to check readiness up front.

Right now `Start` builds one lambda, `adListener`, and registers it with both `HZInterstitialAd.SetDisplayListener` and `HZIncentivizedAd.SetDisplayListener`. `AdListener` only knows the states "show", "audio_starting", "hide", "audio_finished" and "failed". It pauses or resumes audio for them, and on the hide-like states it calls `Fetch()`, which only runs `HZInterstitialAd.Fetch()`. Every other state string is dropped, because neither branch matches it.

That shared listener causes two real gaps for rewarded ads. First, the SDK reports the outcome of an incentivized view as separate states, "incentivized_result_complete" and "incentivized_result_incomplete". Neither of them matches any branch in `AdListener`, so the one signal a reward depends on is thrown away. `ShowIncentivizedAd` takes no arguments and returns nothing, so a caller can show the ad but can never find out how it ended. Second, when an incentivized ad hides, the shared listener preloads an interstitial. Nothing ever calls `FetchIncentivizedAd` except a caller that knows to do it by hand, so after the first rewarded view `HZIncentivizedAd.IsAvailable()` probably stays false and `ShowIncentivizedAd` silently does nothing.

Take one example. A player taps "watch to continue", the ad plays to the end, and the SDK sends "incentivized_result_complete" and then "hide". With the current lines the first state hits no branch. The second resumes audio and fetches an interstitial. The player gets nothing, and the next tap finds no rewarded ad loaded. With the new lines, the completion state runs the caller's completion callback once and clears it. "hide" resumes audio and calls `FetchIncentivizedAd()`, so the next offer is ready.

The fix I want is to give incentivized ads their own listener and leave `AdListener` to interstitials. I considered keeping the single listener and telling the two kinds apart by `adTag`. But the tag is whatever the show call was given, and this file never passes one, so it cannot tell the two kinds apart. The SDK already lets each ad class have its own listener, so two listeners is the natural split. I keep the field type as `HZInterstitialAd.AdDisplayListener`, because this file already passes that type to `HZIncentivizedAd.SetDisplayListener`.

Both listeners need the same pause and resume behaviour, and `ShowIncentivizedAd` pauses audio directly as well. So I pull the two audio blocks into private `PauseAudio` and `ResumeAudio` helpers rather than copying them a third and fourth time. The comment about `MusicSoundManager.instance` having to exist while the player sound is optional moves with the pause code. `AdListener` keeps its exact behaviour: the same states, the same audio calls, and `Fetch()` on hide, "audio_finished" and "failed".

The new `IncentivizedAdListener` pauses on "show" and "audio_starting" and resumes on "hide", "audio_finished" and "failed", as before. It preloads the next incentivized ad on "hide" and "failed", but not on "audio_finished". That state only means the ad's sound stopped, and the interstitial side refetching there was never needed for rewarded ads. The two result states settle the pending outcome. "failed" also settles it as not completed, because a show that fails never reaches a result, and a caller waiting on that would otherwise wait forever.

For the caller side I add an overload, `ShowIncentivizedAd(System.Action onCompleted, System.Action onIncomplete)`, that returns whether the ad actually went up. The parameterless `ShowIncentivizedAd()` stays `void` and just forwards nulls, so the existing call in the tests compiles and behaves the same. With `isStarted` false, the condition fails before anything else is touched. I chose callbacks passed per show over public static events. A reward belongs to one specific offer, and a static event that stays subscribed could pay out for an ad started by some other screen.

The callbacks are stored in two private fields just before `HZIncentivizedAd.Show()` is called, not after. If the SDK ever delivers a state during the call, the outcome is already waiting for it. A local `shown` flag records whether `Show()` returned. In the catch block I clear the stored callbacks only when `shown` is still false, because in that case no result will ever arrive. If the show went through but the direct audio pause afterwards throws, the callbacks stay, so the reward is not lost to an audio problem. The method returns `shown` in every path, so the second case still reports true.

Settling is done in a single `FinishIncentivizedAd(bool completed)` helper. It picks the matching callback, clears both fields first and only then invokes the one it picked. Clearing first gives the once-only guarantee even if the SDK sends both "failed" and a result, or repeats a state. It also lets a callback safely start another rewarded ad, which stores fresh callbacks that must not be wiped. The invocation is wrapped in the same try/catch and `Debug.Log` style the file uses around its SDK start, fetch and show calls, so a broken reward handler cannot break the SDK's callback path.

If the ad is not available, the network is unreachable or the SDK is not started, the overload returns false and never stores or invokes the callbacks. The caller can then show a "no video right now" message instead of waiting. A second show while one is pending simply replaces the stored callbacks. That is acceptable because the SDK cannot show two rewarded ads at once. I do not settle the outcome on "hide". The order of "hide" and the result state is up to the SDK, and settling on "hide" could wrongly report a skip just before the completion arrives.

`Start` now also calls `FetchIncentivizedAd()` right after registering the incentivized listener, so a rewarded ad is loading from the beginning instead of only when some caller remembers to fetch it. That is a change callers would notice: one more fetch request at start. The existing `Fetch()` for interstitials still runs right after it. The comment above the listener setup now describes the split, because saying that both kinds share one listener would no longer be true. I also reword the comment in `ShowIncentivizedAd`, which said resuming relies on the shared display listener, to name the incentivized listener.

I also add `IsIncentivizedAdAvailable()`, mirroring `IsInterstitialAdAvailable()`, so a screen can grey out its "watch for reward" button up front. Like its twin, it calls straight into the SDK without checking `isStarted`, to keep the two consistent.

Tests should pin down several things. The parameterless show still does nothing when `isStarted` is false. The overload returns false in that case and never invokes either callback. Feeding "incentivized_result_complete" runs only the completion callback, and exactly once even if a "failed" follows. "failed" with a pending offer runs only the incomplete callback. Because the listeners are private, those cases probably need to go through the SDK's test hooks or a reflection call on `IncentivizedAdListener`, which still has to be checked against how the existing tests reach into this class. The reset of `isStarted` that the game tests already do is enough to keep the new fields from leaking between cases, since callbacks are only stored when a show actually happens.

@@ -25,6 +25,22 @@
 	/// 广告事件监听
 	/// </summary>
 	private static HZInterstitialAd.AdDisplayListener adListener;	
+
+	/// <summary>
+	/// The incentivized ad listener.
+	/// 激励广告事件监听
+	/// </summary>
+	private static HZInterstitialAd.AdDisplayListener incentivizedAdListener;
+
+	/// <summary>
+	/// Runs once when the player watches the current incentivized ad to the end.
+	/// </summary>
+	private static System.Action incentivizedCompleted;
+
+	/// <summary>
+	/// Runs once when the current incentivized ad is skipped or fails.
+	/// </summary>
+	private static System.Action incentivizedIncomplete;
 	
 	/// <summary>
 	/// Starter of ad
@@ -46,11 +62,14 @@
 			
 				isStarted = true;	
 			    		
-				// Reacts to these state strings from Heyzap; failing or finishing restores audio
-				// like hiding does.
+				// Interstitial and incentivized ads report to separate listeners, so each kind
+				// preloads itself again and only the incentivized one settles rewards.
+				// Failing or finishing restores audio like hiding does.
 				adListener = (string adState, string adTag) => { AdListener(adState, adTag);};
 				HZInterstitialAd.SetDisplayListener(adListener);
-				HZIncentivizedAd.SetDisplayListener(adListener);
+				incentivizedAdListener = (string adState, string adTag) => { IncentivizedAdListener(adState, adTag);};
+				HZIncentivizedAd.SetDisplayListener(incentivizedAdListener);
+				FetchIncentivizedAd();
 				
 				Fetch();			
 			}
@@ -78,26 +97,101 @@
 		// insert code to pause your game here! This method fires when ads are displayed to show!
 		if (adState.Equals("show") || adState.Equals("audio_starting"))
 		{
-			// MusicSoundManager.instance must exist; the player sound is optional because it lives
-			// only in game scenes.
-			MusicSoundManager.instance.Pause();
-			if (PlayerSoundManager.instance != null)
-			{
-				PlayerSoundManager.instance.Pause();	
-			}	
+			PauseAudio();
 		}
 		
 		// insert code to unpause your game here! This method fires when ads are hidden after being shown.
 		else if (adState.Equals("hide") || adState.Equals("audio_finished") || adState.Equals("failed"))
 		{
-            MusicSoundManager.instance.Play();
-            if (PlayerSoundManager.instance != null)
-			{
-				PlayerSoundManager.instance.Play();	
-			}
+			ResumeAudio();
 			
 			// Fetching after each hide keeps the next interstitial preloaded.
 			Fetch(); // 当广告展现之后，继续获取下一个将要展现的ad
+		}
+	}
+
+	/// <summary>
+	/// Incentivized ad listener.
+	/// Pauses and resumes audio like AdListener, preloads the next incentivized ad
+	/// and reports the result of the current one to the caller<br>
+	/// 激励广告监听方法<br>
+	/// </summary>
+	private static void IncentivizedAdListener(string adState, string adTag)
+	{
+		if (adState.Equals("show") || adState.Equals("audio_starting"))
+		{
+			PauseAudio();
+		}
+		else if (adState.Equals("hide") || adState.Equals("audio_finished") || adState.Equals("failed"))
+		{
+			ResumeAudio();
+
+			if (adState.Equals("failed"))
+			{
+				// A failed show never reaches a result, so the player gets no reward.
+				FinishIncentivizedAd(false);
+			}
+
+			if (!adState.Equals("audio_finished"))
+			{
+				// Fetching after each hide keeps the next incentivized ad preloaded.
+				FetchIncentivizedAd();
+			}
+		}
+		else if (adState.Equals("incentivized_result_complete"))
+		{
+			FinishIncentivizedAd(true);
+		}
+		else if (adState.Equals("incentivized_result_incomplete"))
+		{
+			FinishIncentivizedAd(false);
+		}
+	}
+
+	/// <summary>
+	/// Settles the current incentivized ad once and forgets its callbacks.
+	/// </summary>
+	private static void FinishIncentivizedAd(bool completed)
+	{
+		System.Action callback = completed ? incentivizedCompleted : incentivizedIncomplete;
+		incentivizedCompleted = null;
+		incentivizedIncomplete = null;
+		if (callback != null)
+		{
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("fail incentivized ad callback : " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses music and, in game scenes, the player sound.
+	/// </summary>
+	private static void PauseAudio()
+	{
+		// MusicSoundManager.instance must exist; the player sound is optional because it lives
+		// only in game scenes.
+		MusicSoundManager.instance.Pause();
+		if (PlayerSoundManager.instance != null)
+		{
+			PlayerSoundManager.instance.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes music and, in game scenes, the player sound.
+	/// </summary>
+	private static void ResumeAudio()
+	{
+		MusicSoundManager.instance.Play();
+		if (PlayerSoundManager.instance != null)
+		{
+			PlayerSoundManager.instance.Play();
 		}
 	}
 
@@ -168,29 +262,48 @@
 	/// Shows the incentivized ad.
 	/// </summary>
 	public static void ShowIncentivizedAd()
-	{		
+	{
+		ShowIncentivizedAd(null, null);
+	}
+
+	/// <summary>
+	/// Shows the incentivized ad and reports its result.
+	/// Exactly one of the callbacks runs once the ad ends; none runs if the ad is not shown.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the ad was shown; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool ShowIncentivizedAd(System.Action onCompleted, System.Action onIncomplete)
+	{
+		bool shown = false;
 		try
 		{		
 			
 			if (isStarted && Application.internetReachability !=  NetworkReachability.NotReachable
 			    && HZIncentivizedAd.IsAvailable())
 			{
+				incentivizedCompleted = onCompleted;
+				incentivizedIncomplete = onIncomplete;
 				HZIncentivizedAd.Show();	
+				shown = true;
 				
 				// music
-				MusicSoundManager.instance.Pause();
-				// Audio is paused here directly, while resuming relies on the shared display
+				// Audio is paused here directly, while resuming relies on the incentivized display
 				// listener.
-				if (PlayerSoundManager.instance != null)
-				{
-					PlayerSoundManager.instance.Pause();	
-				}
-			}
-		} 
-		catch (System.Exception e) 
-		{
+				PauseAudio();
+			}
+		} 
+		catch (System.Exception e) 
+		{
+			if (!shown)
+			{
+				// The show did not go through, so no result will ever arrive.
+				incentivizedCompleted = null;
+				incentivizedIncomplete = null;
+			}
 			Debug.Log("fail show Incentivized ad : " + e);
-		}		
+		}
+		return shown;
 	}
 	
 	/// <summary>
@@ -203,4 +316,15 @@
 	{
 		return HZInterstitialAd.IsAvailable();
 	}
+
+	/// <summary>
+	/// Determines whether an incentivized ad is ready to show.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if an incentivized ad is available; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool IsIncentivizedAdAvailable()
+	{
+		return HZIncentivizedAd.IsAvailable();
+	}
 }
